The tests for the project generic object lists check that a saved object updates an open list in place, but they only compare a few hand-picked fields with literals. Nothing checks that the updated list agrees with what a new read of the same project gives, so an entry with a wrong ancestor id or child could pass. We also want cases where a list starts empty and is filled only by saves, for both the tree list and the per-project data. Users keep these lists open while they work, so drift from the stored data matters.

The header of this test class says what the in-place tests are for: a list is read first, newly saved objects go to OnGenericObjectSaved, and the list must update without being read again. The promise behind that is stronger than what gets asserted. An updated list is only useful if it says what a new read would say, and no assertion around the saves makes that comparison.

The rename case shows the gap. After Room becomes Hall, the checks there are that the name Hall is present, that Room is gone, and that Path and PathSort read Hall. These are all texts derived from the name. AncestorIds, FullIdPath and the children of the renamed entry are not looked at, although they belong to the same replaced entry and are what a tree view would probably lean on.

The per-project data has the same shape of gap. After the edited pump and the new Spare are handed over, the names are compared with Room, Main pump and Spare, and the pump's texts with P-2, Blue and "A, B". Those are good literals, but they state what the author expected, not what a second Get of the same project returns.

I could write more literals next to each save. That grows quickly, because every entry has a name, a path, two id strings and a set of children, and each new case would spell them all out. A small comparison used by every in-place case is shorter and says directly what is meant: read the project again and the entries must agree. So I put two overloads of AssertSameWhenReadAgain beside the Owner class, one for GenericObjectList and one for ProjectGenericObjectDatas.

The literals stay. A comparison alone can agree for the wrong reason: if both the updated and the reread list had an empty path, they would still match. The same holds if the second read were ever served from memory; it probably goes to the database each time, but with fixed texts next to the comparison the tests do not depend on that. The two kinds of check cover each other.

Entries are matched by id and not by position. The data test already expects Spare at the end, after Main pump, because it is handed over last, and a new read is free to sort in another way. Comparing sequences would therefore fail on a difference nobody treats as a fault. What must agree is the number of entries and the content of each one named, so the count is compared once and each id is then looked up on both sides. Children are sorted by id before they are compared, for the same reason.

The tree overload takes the ids to compare instead of walking the whole list, and the rename case is why. Pump sits under Room there, and its path includes Room's name. The present assertions say nothing about whether Pump's path follows the new name without a new read, and that still has to be checked in the list class itself. I do not want to decide that question by accident, so only Room's entry is compared after the rename, and a comment says so. The count and Room's children are still covered by that call.

For the data overload the caller passes the property indexes to compare as texts. The present check after the save reads texts at 0, 6 and 7, and at index 4 it reads only the unit symbol. I keep to the same three indexes for the pump. Spare is saved without any property values, and how an unset value reads in memory against a stored one is a separate question, so for Spare I pass no indexes and compare just the count and the name.

Take a concrete fault. Suppose an in-place save rebuilt Room's entry with the right name but lost its children. Under the present rename checks, ContainsName gives true for Hall and false for Room, and both Path and PathSort give Hall, so the test passes. With the comparison, the reread list returns Pump's id as the one child of Room while the updated list returns none, and the test fails on that line.

A list that starts empty deserves its own case. For the tree, the new test reads the project before anything is saved and expects an empty list, then hands over Room, Bay and Pump one after another. Bay's parent and Pump's parent are then themselves entries that arrived through a save, so the path has to be built on entries that no read ever supplied. The expected path is Room\Bay\Pump, the ancestor string is Room's id and Bay's id joined by a backslash, and all three entries must match a new read.

The same test then renames the leaf. Pump becomes Main pump, the expected path is Room\Bay\Main pump, and the count must still be 3. A leaf is the clean case for a rename at depth: no other entry's path contains its name, so every entry can be compared with the new read without touching the open question about descendants.

The data list gets the matching case. Starting from an empty project, a folder and a pump with first value P-1 are handed over, which should give the names Room and Pump, no properties for the folder and P-1 at index 0 for the pump. The pump is then fetched, given P-2 and the colour value 2, and saved. The list must still hold two entries, and the texts at 0 and 6 must read P-2 and Blue, which is how the existing data test already expects the value 2 to show.

Both new cases save from the top down, parent before child. I leave out handing over a child whose parent the list has never seen, and also an object of another project, because what the list ought to do then is a design decision and not something these tests can settle. If either should be supported, it needs its own test with a stated answer.

Everything used here is already called by these tests in the same way, together with plain LINQ and xunit assertions, so no new import is needed. The header comment gains a sentence on the comparison, since its description of the in-place tests would otherwise be incomplete. No existing assertion is dropped or loosened; the extra cost is one more read of a small project per comparison.

@@ -4,6 +4,7 @@
  * with display texts, units and category names. Each test builds its objects through PumpClass
  * from the same test namespace. Several tests read a list first and then pass newly saved objects
  * to OnGenericObjectSaved, to check that the list updates in place instead of being read again.
+ * They also compare the updated entries with those of a second, newly read list.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,43 @@
 		{
 			public Guid Id { get; set; }
 			public int Type { get; set; }
+		}
+
+		/// <summary>
+		/// Reads the project's tree again and checks that the given entries of a list updated through
+		/// OnGenericObjectSaved agree with it. Entries are matched by id, since the order of an
+		/// updated list may differ from that of a new one.
+		/// </summary>
+		static void AssertSameWhenReadAgain(GenericObjectList list, Guid projectId, params Guid[] ids)
+		{
+			var again = GenericObjectList.GetListByProject(projectId);
+			Assert.Equal(again.Count, list.Count);
+			foreach (Guid id in ids)
+			{
+				var expected = again.GetGenericObjectInfo(id);
+				var actual = list.GetGenericObjectInfo(id);
+				Assert.Equal(expected.Name.ToString(), actual.Name.ToString());
+				Assert.Equal(expected.Path, actual.Path);
+				Assert.Equal(expected.AncestorIds, actual.AncestorIds);
+				Assert.Equal(expected.FullIdPath, actual.FullIdPath);
+				Assert.Equal(again.GetChildren(id).Select(i => i.Id).OrderBy(i => i),
+					list.GetChildren(id).Select(i => i.Id).OrderBy(i => i));
+			}
+		}
+
+		/// <summary>
+		/// The same check for one entry of the per-project data. The texts of the properties at the
+		/// given indexes are compared as well as the name.
+		/// </summary>
+		static void AssertSameWhenReadAgain(ProjectGenericObjectDatas datas, Guid projectId, Guid id, params int[] indexes)
+		{
+			var again = ProjectGenericObjectDatas.Get(projectId);
+			Assert.Equal(again.Count(), datas.Count());
+			var expected = again.GetGenericObjectData(id);
+			var actual = datas.GetGenericObjectData(id);
+			Assert.Equal(expected.Name, actual.Name);
+			Assert.Equal(indexes.Select(i => expected.Properties[i].GetValueString()),
+				indexes.Select(i => actual.Properties[i].GetValueString()));
 		}
 
 		[Fact]
@@ -64,6 +102,33 @@
 		}
 
 		[Fact]
+		public void GenericObjectListTakesInAWholeTreeFromTheTopDown()
+		{
+			var pumps = PumpClass.Create(TestDb.Fresh());
+			var list = GenericObjectList.GetListByProject(pumps.Project.Id);
+			Assert.Empty(list);
+
+			// Every parent here is itself an entry that came in through OnGenericObjectSaved.
+			var room = pumps.Add("Room", cls: PumpClass.Folder);
+			list.OnGenericObjectSaved(room.GenericObject);
+			var bay = pumps.Add("Bay", room.Id, cls: PumpClass.Folder);
+			list.OnGenericObjectSaved(bay.GenericObject);
+			var pump = pumps.Add("Pump", bay.Id);
+			list.OnGenericObjectSaved(pump.GenericObject);
+			Assert.Equal("Room\\Bay\\Pump", list.GetGenericObjectInfo(pump.Id).Path);
+			Assert.Equal(room.Id + "\\" + bay.Id, list.GetGenericObjectInfo(pump.Id).AncestorIds);
+			AssertSameWhenReadAgain(list, pumps.Project.Id, room.Id, bay.Id, pump.Id);
+
+			// No other path contains the name of a leaf, so all entries can be compared again.
+			pump.Name = "Main pump";
+			pump = pump.Save();
+			list.OnGenericObjectSaved(pump.GenericObject);
+			Assert.Equal(3, list.Count);
+			Assert.Equal("Room\\Bay\\Main pump", list.GetGenericObjectInfo(pump.Id).Path);
+			AssertSameWhenReadAgain(list, pumps.Project.Id, room.Id, bay.Id, pump.Id);
+		}
+
+		[Fact]
 		public void GenericObjectListTakesInSavedObjects()
 		{
 			var pumps = PumpClass.Create(TestDb.Fresh());
@@ -88,6 +153,9 @@
 			Assert.False(list.ContainsName("Room"));
 			Assert.Equal("Hall", list.GetGenericObjectInfo(room.Id).Path);
 			Assert.Equal("Hall", list.GetGenericObjectInfo(room.Id).PathSort.ToString());
+			// Only the renamed entry is compared. This test leaves open whether Pump's path
+			// follows the new name without a new read.
+			AssertSameWhenReadAgain(list, pumps.Project.Id, room.Id);
 		}
 
 		[Fact]
@@ -130,6 +198,35 @@
 		}
 
 		[Fact]
+		public void ProjectGenericObjectDatasTakeInTheFirstObjectsOfAProject()
+		{
+			var pumps = PumpClass.Create(TestDb.Fresh());
+			var datas = ProjectGenericObjectDatas.Get(pumps.Project.Id);
+			Assert.Empty(datas);
+
+			var room = pumps.Add("Room", cls: PumpClass.Folder);
+			datas.OnGenericObjectSaved(room);
+			var pump = pumps.Add("Pump", room.Id, first: "P-1");
+			datas.OnGenericObjectSaved(pump);
+			Assert.Equal(new[] { "Room", "Pump" }, datas.Select(d => d.Name));
+			Assert.Empty(datas.GetGenericObjectData(room.Id).Properties);
+			Assert.Equal("P-1", datas.GetGenericObjectData(pump.Id).Properties[0].GetValueString());
+			AssertSameWhenReadAgain(datas, pumps.Project.Id, room.Id);
+			AssertSameWhenReadAgain(datas, pumps.Project.Id, pump.Id, 0);
+
+			// A second save of the same object replaces the entry that the first one brought in.
+			var edited = ProjectGenericObject.GetProjectGenericObject(pump.Id);
+			edited.Property00 = "P-2";
+			edited.Property06 = 2;
+			edited = edited.Save();
+			datas.OnGenericObjectSaved(edited);
+			Assert.Equal(new[] { "Room", "Pump" }, datas.Select(d => d.Name));
+			var data = datas.GetGenericObjectData(pump.Id);
+			Assert.Equal(new[] { "P-2", "Blue" }, new[] { 0, 6 }.Select(i => data.Properties[i].GetValueString()));
+			AssertSameWhenReadAgain(datas, pumps.Project.Id, pump.Id, 0, 6);
+		}
+
+		[Fact]
 		public void ProjectGenericObjectDatasGiveTheProjectsObjectsWithTextsAndUnits()
 		{
 			string root = TestDb.Fresh();
@@ -171,6 +268,9 @@
 			var spare = pumps.Add("Spare");
 			datas.OnGenericObjectSaved(spare);
 			Assert.Equal(new[] { "Room", "Main pump", "Spare" }, datas.Select(d => d.Name));
+			// Spare has no property values of its own, so only its name is compared.
+			AssertSameWhenReadAgain(datas, pumps.Project.Id, pump.Id, 0, 6, 7);
+			AssertSameWhenReadAgain(datas, pumps.Project.Id, spare.Id);
 			data = datas.GetGenericObjectData(pump.Id);
 			Assert.Equal(new[] { "P-2", "Blue", "A, B" }, new[] { 0, 6, 7 }.Select(i => data.Properties[i].GetValueString()));
 			Assert.Equal("m", data.Properties[4].UnitTypeSymbol);
